The label rewrite that replaces a zero BackStyle property and a BackColor property with a single transparent BackColor only matches when BackStyle is listed before BackColor. A label that lists the same two properties the other way round is not matched, so this rule leaves it without the transparent background. The order of properties should not matter. Such a label should get the same rewrite, with every other property kept in order and the new BackColor placed where the later of the two stood. Labels that match today must keep exactly the answers they get now, in the same order.

The rule in question recognises a label by its TypeMarker form, takes the next argument as Name, and then looks for two property elements among the rest. As its own description says, S0 is any run before a VbProp element with BackStyleName and Integer0, S1 is any run before a VbProp element with BackColorName, and S2 is what remains. That wording is also the limitation: the BackColor element is only looked for after the BackStyle element.

The cause sits at the end of BindRuleHead. Once Name is bound, it returns whatever EvaluateGoalSegment finds and offers nothing else. If the only BackColor element comes before the only suitable BackStyle element, that search has nothing to pair with the BackStyle element, and the step gives the empty stream. The rule then counts as not matching, although both properties it wants to merge are present.

Take an argument list whose part after Name is a BackColor element with some colour, then a BackStyle element with Integer0, then a caption. Today the search passes over the BackColor element as part of S0, reaches BackStyle, finds only the caption behind it, and fails. With the new code the second search starts from the same list: S0 is empty, the BackColor element matches, S1 is empty, the BackStyle element matches, and S2 holds the caption. The body then produces Type, Name, one BackColor with WfcTransparentColor and FALSE, and the caption.

A longer example shows where the result lands. With left, BackColor, top, BackStyle, caption, the present search again gives nothing. The new one binds S0 to left, S1 to top and S2 to caption, so the rewritten object lists left, top, the transparent BackColor and caption. The new form stands where BackStyle stood, which is the later of the two matched elements.

That placement is not a new convention. The body already puts its form between S1 and S2, and in the order accepted today this is the place of the BackColor element, again the later one. If I keep the names S0, S1 and S2 with the meaning before, between and after, RunQueryBody needs no second version. Only its description deserves a few more words, so that the position is stated for both orders.

I considered interleaving the two orders into one stream, since the matcher already joins alternatives that way in other places. That would change results for lists that already match. With BackColor, BackStyle, BackColor, the present order finds one pair, and the opposite order would find another, so a caller asking for every answer would receive an extra one. I therefore try the opposite order only when the present search returns the empty stream. Any list that matches now gets the same stream back from BindRuleHead, untouched.

The test for failure is the identity comparison with KStream.theEmptyStream, which is the convention the surrounding matchers use. It works here because the first search is evaluated before the decision is made, so the choice costs no laziness that exists today. Later answers of the first order still come from its own promise. The resumption under label 20 calls EvaluateGoalSegment directly rather than BindRuleHead, so running out of later answers never starts the opposite search by accident.

Another route is to give the existing segment routines a parameter that says which element to look for first. I decided against it. Those routines are public, and their resumptions are rebuilt in call from state arrays with fixed positions, so an extra argument would change both the signatures and the layouts. Separate routines for the opposite order leave every existing signature and every existing state array as it is, at the price of two more loops that resemble the present ones.

Only the order of the search is new, not the recognition of each element. MatchGoalFunctor decides whether an element is the BackColor property and MatchGoalList whether it is the BackStyle property, and the new routines call them with the roles exchanged. The conditions therefore cannot drift apart between the two orders: a BackStyle element whose value is not Integer0 is refused in either place, and both flags are still bound by the same matchers.

The continuations need labels of their own. I use 25 to resume the outer search, 24 to go on from a matched BackColor element to the rest, and 23 to resume the inner search. Binding S2 is the same step in both orders, so the new code reuses label 17 with the same three state values: the remaining elements, the environment and the globals. I leave the existing numbers alone, because the labels travel inside continuation objects and renumbering would gain nothing.

The two resumptions have to follow the rule stated beside the existing ones: they ignore the incoming element and restart from saved state, so they must carry the frame from before the segment was bound. Each new search keeps that frame aside first and saves it together with the current position, from which call takes the cdr. If the extended frame were saved instead, a second S0 or S1 binding would be stacked on the first. The comment in call that lists these labels has to name 25 and 23 as well.

Several edge cases stay failures. With no argument for Name, BindRuleHead still returns the empty stream before any search begins. A list with only one of the two properties fails in both searches, because each needs a pair. An empty list after Name also fails twice: neither new loop is entered, and the final call on nil gives the empty stream. The cost of all this is one more pass over the properties of a label that the present order does not match.

Repeated properties deserve an honest word. With two BackColor elements followed by one BackStyle element, the first new answer pairs the first BackColor with BackStyle and leaves the second inside S1, so it survives next to the transparent one. A caller that asks for all answers also gets the pairing with the second BackColor. I do not try to clean up repeats, since the rule is about one pair. It still has to be checked that this rule is tried before any rule that handles BackStyle alone, which is probably so, as it would otherwise be of little use.

A test should apply the rule to both orders of the same properties and compare the results, first with the two elements adjacent and then with others before, between and after them. It should pin that BackStyle followed by BackColor gives the same answer and position as before, and that BackColor, BackStyle, BackColor still gives exactly one answer when all are requested. It should also cover a nonzero BackStyle after BackColor, a label with BackColor alone, and two BackColor elements before BackStyle in all-answers mode, which exercises the new outer resumption.

@@ -32,6 +32,8 @@
 		/// form whose only argument is LabelName; the second is bound as Name. S0 is any run before
 		/// a (VbProp BackStyleName Integer0 x) element, which binds DefaultFlag1. S1 is any run
 		/// before a (VbProp BackColorName _ y) element, which binds DefaultFlag2. S2 is the rest.
+		/// When no such pair is found, the same two elements are accepted in the opposite order:
+		/// S0 then ends at the BackColor element and S1 at the BackStyle element after it.
 		/// An empty argument list yields the empty stream.
 		/// </summary>
 		public Flowable EvaluateRuleBody(Compound exp, Environment env, Globals globals)
@@ -48,7 +50,8 @@
 		}
 		/// <summary>
 		/// Binds Name to the first remaining argument and starts the S0 segment search on what
-		/// follows; with no argument left the match fails.
+		/// follows, first with BackStyle before BackColor and, if that gives no answer, with
+		/// BackColor before BackStyle; with no argument left the match fails.
 		/// </summary>
 		public Flowable BindRuleHead(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -59,7 +62,15 @@
 			else {
 				return KStream.theEmptyStream;
 			}
-			return EvaluateGoalSegment(exp, exp, cframe, env, globals);
+			Flowable inneranswer = EvaluateGoalSegment(exp, exp, cframe, env, globals);
+			// The opposite order is a fallback and is not interleaved, so a list that matches with
+			// BackStyle first gets no additional answers.
+			if (inneranswer != KStream.theEmptyStream) {
+				return inneranswer;
+			}
+			else {
+				return EvaluateSwappedSegment(exp, exp, cframe, env, globals);
+			}
 		}
 		/// <summary>
 		/// Enumerates splits for segment S0, which covers iseg up to exp. The first position where
@@ -105,6 +116,41 @@
 				return KStream.theEmptyStream;
 			}
 		}
+		/// <summary>
+		/// Counterpart of EvaluateGoalSegment for lists where the BackColor form comes first. S0
+		/// covers iseg up to the BackColor element; label 25 resumes one position later from the
+		/// original frame, so shorter S0 values come first here too.
+		/// </summary>
+		public Flowable EvaluateSwappedSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
+		{
+			Frame initialcframe = cframe;
+			Flowable inneranswer = null;
+			SegmentAtom temporalsegment = new SegmentAtom(iseg, exp);
+			cframe = cframe.addBinding(new Binding(ParserSymbols.S0, temporalsegment));
+			while (exp != Compound.nil) {
+				if ((inneranswer = EvaluateSwappedGoals(exp, cframe, env, globals)) != KStream.theEmptyStream) {
+					return inneranswer.interleave(new GenericPromise(this, 25, new object[]{exp, iseg, initialcframe, env, globals}));
+				}
+				else {
+					exp = exp.cdr;
+					temporalsegment.setEnd(exp);
+				}
+			}
+			return EvaluateSwappedGoals(exp, cframe, env, globals);
+		}
+		/// <summary>
+		/// Matches the current element against the BackColor form. Label 24 then searches for the
+		/// S1 segment in the remaining elements, using the frame that now holds DefaultFlag2.
+		/// </summary>
+		public Flowable EvaluateSwappedGoals(Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+			if (exp != Compound.nil) {
+				return MatchGoalFunctor(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 24, new object[]{exp.cdr, env, globals}));
+			}
+			else {
+				return KStream.theEmptyStream;
+			}
+		}
 		public Flowable EvaluateSegmentGoals(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			return EvaluateSegmentGoalsFrom(exp, exp, cframe, env, globals);
@@ -143,6 +189,44 @@
 				return KStream.theEmptyStream;
 			}
 		}
+		public Flowable EvaluateSwappedSegmentGoals(Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+			return EvaluateSwappedSegmentGoalsFrom(exp, exp, cframe, env, globals);
+		}
+		/// <summary>
+		/// Same split enumeration as EvaluateSwappedSegment, but binds S1 and looks for the
+		/// BackStyle form; label 23 resumes one position later.
+		/// </summary>
+		public Flowable EvaluateSwappedSegmentGoalsFrom(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
+		{
+			Frame initialcframe = cframe;
+			Flowable inneranswer = null;
+			SegmentAtom temporalsegment = new SegmentAtom(iseg, exp);
+			cframe = cframe.addBinding(new Binding(ParserSymbols.S1, temporalsegment));
+			while (exp != Compound.nil) {
+				if ((inneranswer = EvaluateSwappedGoal(exp, cframe, env, globals)) != KStream.theEmptyStream) {
+					return inneranswer.interleave(new GenericPromise(this, 23, new object[]{exp, iseg, initialcframe, env, globals}));
+				}
+				else {
+					exp = exp.cdr;
+					temporalsegment.setEnd(exp);
+				}
+			}
+			return EvaluateSwappedGoal(exp, cframe, env, globals);
+		}
+		/// <summary>
+		/// Matches the BackStyle element that follows the BackColor element. Binding S2 is the same
+		/// step in both orders, so label 17 is used here as well.
+		/// </summary>
+		public Flowable EvaluateSwappedGoal(Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+			if (exp != Compound.nil) {
+				return MatchGoalList(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 17, new object[]{exp.cdr, env, globals}));
+			}
+			else {
+				return KStream.theEmptyStream;
+			}
+		}
 		public Flowable EvaluateTailSegment(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			return BindTailSegment(exp, exp, cframe, env, globals);
@@ -269,7 +353,8 @@
 		/// VbObjectMarker to (Type Name S0... S1... (VbProp BackColorName WfcTransparentColor
 		/// FALSE) S2...). crossAppend splices segment values and crossCons adds single items. As a
 		/// result, the matched BackStyle and BackColor elements are left out, and one new BackColor
-		/// form is placed between S1 and S2.
+		/// form is placed between S1 and S2, where the later of the two matched elements stood.
+		/// The body is the same for both orders of those elements.
 		/// </summary>
 		public Flowable RunQueryBody(Environment env, Globals globals)
 		{
@@ -847,6 +932,16 @@
 		public override Flowable call(int label, object[] state, Sexp arg) {
 			Flowable answer = null;
 			switch (label) {
+				// Labels 25, 24 and 23 belong to the BackColor-before-BackStyle search of rule 3.
+				case 25:
+					answer = EvaluateSwappedSegment(((Compound) state[0]).cdr, (Compound) state[1], (Frame) state[2], (Environment) state[3], (Globals) state[4]);
+					break;
+				case 24:
+					answer = EvaluateSwappedSegmentGoals((Compound)state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);
+					break;
+				case 23:
+					answer = EvaluateSwappedSegmentGoalsFrom(((Compound) state[0]).cdr, (Compound) state[1], (Frame) state[2], (Environment) state[3], (Globals) state[4]);
+					break;
 				case 22:
 					// The extended environment is built from the closure's env field, stored in
 					// the static InternalFunction.addjoinresult, and read back on the next line.
@@ -856,9 +951,9 @@
 				case 21:
 					answer = BindRuleHead((Compound)state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);
 					break;
-				// Promise labels 20, 18, 13, 6 and 4 ignore arg and restart the search from their
-				// saved state, so their state arrays hold the original frame rather than a matched
-				// one.
+				// Promise labels 25, 23, 20, 18, 13, 6 and 4 ignore arg and restart the search from
+				// their saved state, so their state arrays hold the original frame rather than a
+				// matched one.
 				case 20:
 					answer = EvaluateGoalSegment(((Compound) state[0]).cdr, (Compound) state[1], (Frame) state[2], (Environment) state[3], (Globals) state[4]);
 					break;
